The hour hand's angle is computed from several separate reads of the current time: one for the morning/afternoon check, then more for the hour and the minute. Near a change of hour these reads can come from different moments, and the hand is briefly set to a wrong or even negative angle, such as -360 just after midnight. The angle must come from a single moment in time.

When ReactionStart fires, the handler sets Angle from the current time. It reads DateTime.Now in the condition Hour < 12, then again for the hour inside whichever branch runs, and again for the minute. Each read is a new call to the clock, so nothing ties the three values to the same instant. Most of the time they agree. When the handler runs right at a change of hour, they do not, and the result does not fit either moment.

Take the worst case, a reaction at 23:59:59.9999. The condition sees hour 23 and takes the afternoon branch. If the clock has passed midnight before the next read, Hour is 0 and Minute is 0, giving 30 * (0 - 12) + 0 / 2 = -360. The right value is 30 * 11 + 59 / 2 = 359. At 11:59 the opposite can happen: the condition sees 11, the branch then reads hour 12 and minute 0, giving 360 where 359 was due. A single reaction that lands there leaves the hand off by a full turn or jumps it the wrong way, and it stays that way until the next ReactionStart.

The cause is the repeated reads, so I take one DateTime.Now value and compute everything from it. Wrapping the two branches in a lock or re-reading until two values match would only complicate things. A snapshot is the direct fix. I move the arithmetic into a small private static method, HourHandAngle, which takes a DateTime and returns the angle. It folds the afternoon hours down by 12 on that one value and adds Minute / 2. This also removes the two nearly identical branches that currently differ only in the `- 12`. Because the method depends only on its argument, a test can give it fixed times and get exact numbers back without touching the clock or a Polygon.

The arithmetic itself does not change. Minute / 2 stays integer division, so half degrees are still dropped as the existing comment says, and 14:45 still gives 30 * 2 + 22 = 82. Hours 0 and 12 both give 0, and 23:59 gives 359, the same as the present lines give when their reads agree. The method returns an int, which is assigned to the double Angle just as the int expression is today. The setter still ignores the write when the bound value is missing, and exceptions are still caught and logged by the same try/catch. I rewrite the handler's comment so it explains why the clock is read once. The description of the folding and the integer division moves to a summary on the new method.

A test should pin HourHandAngle at 00:00 → 0, 11:59 → 359, 12:00 → 0, 14:45 → 82 and 23:59 → 359. It should also check that no input from 00:00 to 23:59 gives a value below 0 or above 359, which the old per-field reads could not promise.

@@ -55,13 +55,10 @@
 		{
 			try
 			{
-				// Afternoon hours are shifted down by 12, so both halves of the day give 0 to 330
-				// plus the minute part. Minute / 2 is integer division, so half degrees are
-				// dropped. At 14:45 the value is 30 * 2 + 22 = 82.
-				if (DateTime.Now.Hour < 12)
-					this.Angle = 30 * DateTime.Now.Hour + DateTime.Now.Minute / 2;
-				else
-					this.Angle = 30 * (DateTime.Now.Hour - 12) + DateTime.Now.Minute / 2;
+				// Read the clock once so the hour and the minute come from the same moment.
+				// Separate reads of DateTime.Now can straddle a change of hour; at midnight
+				// that gave 30 * (0 - 12) + 0 = -360 instead of 359.
+				this.Angle = HourHandAngle(DateTime.Now);
 			}
 			catch(Exception ex)
 			{
@@ -91,6 +88,17 @@
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex );
 			}
 		}
+		/// <summary>
+		/// Hour hand angle for the given moment. Afternoon hours are shifted down by 12, so
+		/// both halves of the day give 0 to 330 plus the minute part. Minute / 2 is integer
+		/// division, so half degrees are dropped. At 14:45 the value is 30 * 2 + 22 = 82.
+		/// </summary>
+		private static int HourHandAngle(DateTime time)
+		{
+			int hour = time.Hour < 12 ? time.Hour : time.Hour - 12;
+			return 30 * hour + time.Minute / 2;
+		}
+		
 		private Krug.GraphicEngine.Primitives.Polygon Client;
 		private ScriptModule Module;
 		   private Krug.GraphicEngine.Algorithms.Reactions.Reaction Reactionaa9062a2c6f34e33a8acc007d12f5605;
